The overflow decision in `MeasureOverride` is hard to follow. It spells out the extent a child would need several times, uses two names for the same avatar length, and corrects its first answer in a nested check. Someone changing the spacing rule could easily update one copy and miss another. State the rule once, and keep the same avatars inline and the same avatars overflowing.

`MeasureOverride` reads `ChildLength` into both `avatarLength` and `childConstraintValue`, so one quantity has two names. Inside the loop, the extent with the current child inline is `totalExtent`, less `avatarOverlapLength` for any child after the first, plus one length. That sum is written out for `isOutOfSpace`, again at the start of the look-ahead condition, and in a rearranged form when `totalExtent` grows. The decision is also made in two steps: `isOverflowing` is assigned, and then a nested block may turn it to true. A change to the spacing would have to reach all three sums, and nothing in the code ties them together.

I compute that sum once per child as `inlineExtent`, derive the look-ahead from it, and assign it to `totalExtent` when the child stays inline. The accepted extent is then exactly the value that was compared with `availableExtent`. I prefer a local to a helper method because the sum depends on several locals of this loop, and a helper would need most of them as parameters. I keep the name `avatarLength` because it says what the number is, while the measure constraint is only one of its uses.

The look-ahead belongs to the question of whether space has run out, so it moves into `isOutOfSpace`, guarded by `isLastChild`. Both comparisons still apply only when `isOverflowSupported` is true, and `isOverLimit` still triggers overflow regardless of that flag. With an overlap no larger than the length, the look-ahead alone would normally be enough for every child but the last. I still keep the direct comparison for all children, so that the condition does not rely on that relationship or on rounding.

Take an available extent of 60, a length of 32, an overlap of 8 and an inline limit that is not reached. With three children, the present lines get 32 for the first child and 56 for the look-ahead, so it stays inline. The second child needs 56, but its look-ahead is 80, so overflow starts there. With two children, the second is the last one, so 56 is accepted and becomes `totalExtent`. The new lines produce the same numbers and the same decisions in both cases.

One numeric detail differs: `totalExtent` now subtracts the overlap before adding the length, instead of adding their combined difference. For fractional lengths this can change the last bit of the double, which should not matter for layout. I leave `allChildren` in place although it looks idle, because reading `Children` on an items host can initialise the container generator. Tests should pin the two-child and three-child cases above, a single child that exactly fits, and a child at `maxInlineCount` with overflow unsupported.

@@ -101,10 +101,9 @@
 			double totalExtent = 0d;
 			double avatarLength = this.ChildLength;
 			var allChildren = Children;
-			double childConstraintValue = this.ChildLength;
-			var childConstraint = new Size(childConstraintValue, childConstraintValue);
+			var childConstraint = new Size(avatarLength, avatarLength);
 			// Space shared by neighbours, e.g. 32 × 0.25 = 8.
-			double avatarOverlapLength = childConstraintValue * OverlapPercentage;
+			double avatarOverlapLength = avatarLength * OverlapPercentage;
 
 			// Determine how much indent is available to display children
 			double availableExtent = this.GetSizeExtent(availableSize);
@@ -116,7 +115,7 @@
 			bool isOverflowSupported = this.IsOverflowSupported;
 			// If even one avatar is wider than the available extent, every child overflows from
 			// the start.
-			bool isOverflowing = isOverflowSupported && (childConstraintValue > availableExtent);
+			bool isOverflowing = isOverflowSupported && (avatarLength > availableExtent);
 
 			// Compute the indent for each child or copy its cached indent if appropriate
 			int maxInlineCount = this.MaxInlineCount;
@@ -137,34 +136,25 @@
 					// MaxInlineCount applies even when overflow is unsupported. Children past it
 					// still go to the overflow panel.
 					bool isOverLimit = (childIndex >= maxInlineCount);
-					// The extent this child would need, less the overlap after the first child.
-					// Example: with 32 already used, 32 - 8 + 32 = 56.
-					bool isOutOfSpace = (totalExtent - (childIndex > 0 ? avatarOverlapLength : 0d) + childConstraintValue) > availableExtent;
-					isOverflowing =
-						  isOverLimit
-						||
-						(isOverflowSupported && isOutOfSpace);
-
-					// If just now detected overflow, check to see if this (or next) child wouldn't fit
-					if (isOverflowSupported && !isOverflowing) {
-						// Looks one child ahead. If this child and the next would not both fit,
-						// overflow starts here, unless this is the last child, which stays inline
-						// when it fits alone. Example: available 60, length 32, overlap 8: with
-						// three children only the first stays inline, and with two children both
-						// stay inline, using 56.
-						if ((totalExtent - (childIndex > 0 ? avatarOverlapLength : 0d) + childConstraintValue - avatarOverlapLength + childConstraintValue) > availableExtent)
-							if (childIndex < (allVisibleChildren.Count - 1))
-								isOverflowing = true;
-					}
+					// The extent in use with this child inline, less the overlap after the first
+					// child. Example: with 32 already used, 32 - 8 + 32 = 56.
+					double inlineExtent = totalExtent - (childIndex > 0 ? avatarOverlapLength : 0d) + avatarLength;
+					// Looks one child ahead. If this child and the next would not both fit,
+					// overflow starts here, unless this is the last child, which stays inline
+					// when it fits alone. Example: available 60, length 32, overlap 8: with
+					// three children only the first stays inline, and with two children both
+					// stay inline, using 56.
+					bool isLastChild = (childIndex == allVisibleChildren.Count - 1);
+					bool isOutOfSpace = (inlineExtent > availableExtent)
+						|| (!isLastChild && (inlineExtent - avatarOverlapLength + avatarLength > availableExtent));
+					isOverflowing = isOverLimit || (isOverflowSupported && isOutOfSpace);
 
 					// Once isOverflowing is set it stays set, so every later child goes to the
 					// overflow panel.
 					if (!isOverflowing) {
 						// Move child to children collection
 						this.MoveChildToThisPanel(inlineCount++, child);
-						// Grows by the full length for the first child and by length minus overlap
-						// after that.
-						totalExtent += (childIndex > 0 ? -avatarOverlapLength : 0d) + childConstraintValue;
+						totalExtent = inlineExtent;
 					}
 				}
 
